When loading a file transfer message fails partway, the message is left with a mixture: the bytes already read have replaced the old ones, while the rest still hold what was there before. That combination was never sent by anyone, yet it can be compared and written out like a real message. A load should replace all four bytes or none, and still mark the message as faulted and rethrow on failure. The order of the four bytes is also spelled out separately for writing, reading and comparing; it should be kept together so these cannot drift apart. The wire format must not change.

The message is four bytes that only mean something together, but Read treats them as four independent destinations. Each call to TypeCodes.ReadInstance takes one of the fields as its out argument, so the object changes as soon as each value arrives. If the third call throws, the first two fields already hold new values. The catch block sets Kind to Faulted and rethrows, but it does nothing about the bytes. The summary above the method even states this outcome: fields read before the failure keep their new values.

That matters because the leftover state looks like an ordinary message. Equals compares the four fields and nothing in that comparison consults Kind, so a half-loaded instance can equal a properly built one, or stop equalling the message it was a moment ago. Write will also send the mixture without complaint. A caller that catches the exception and keeps the object holds bytes from two different sources and has no way to tell which came from where.

Take a default message, whose bytes are 'M', 'S', 0, 0, and load it from a stream holding only 0x41 and 0x42. Assuming ReadInstance throws at the end of the stream, which it very probably does, the present code leaves 0x41, 0x42 in the first two fields and marks the message Faulted. The last field is still 0. The third depends on whether ReadInstance assigns its out argument before it throws, so even the shape of the damage is not fixed by this class.

With the load collected aside first, the same input ends differently. The first two values land in a local array, the third read throws, and the array is discarded. The message still holds 'M', 'S', 0, 0, Kind is Faulted and the same exception reaches the caller. Whatever ReadInstance does to its out argument before throwing now touches only an array slot, so that uncertainty disappears as well.

A complete load behaves as it does today. For the bytes 0x41, 0x42, 0x43, 0x44, the present code fills the four fields in that order and sets Kind to Loaded. The new code reads the same four values in the same order into the array, copies them across, and then sets Kind to Loaded. The stream is consumed by the same four calls, so whatever follows this message in the stream is read from the same position.

The second weakness is related. Write lists first, second, third, fourth; Read lists them again; Equals lists them a third time. The header comment has to warn that Write and Read must keep the same order for a round trip to match. A rule that lives in a comment and is upheld by matching lists by eye is easy to break, and swapping two fields in just one list would compile without any trouble. As Read needs a collected set of values anyway, it makes sense to give that set one definition.

So I want a pair of private helpers next to each other: GetParts, which returns the four fields in wire order, and SetParts, which stores four values given in that same order. Write walks the result of GetParts, Equals walks two such results side by side, and Read fills an array and hands it to SetParts. The order is then stated in two adjacent methods that mirror each other, and a constant, PartCount, gives the loops and the load array their length.

The smaller alternative is to keep Read as it stands and use four local variables, assigned to the fields at the end. That would cure the partial load, but it would add yet another hand-written listing of the order to the class, which is the opposite of what the header comment is worried about. The other obvious route, saving the old values and restoring them in the catch block, is worse still: it lists the fields twice more and leaves the mixture in place until the restore has run.

I also considered replacing the four fields with a single array field, which would make both helpers unnecessary. I am leaving the fields alone. If anything elsewhere inspects the private state of message classes, the fields are what it would find, and that would have to be checked before changing their shape. Keeping them costs a few lines in the helpers and keeps this work limited to behaviour I can reason about here.

Equals gives the same answers as before. It compares first with first, second with second and so on, and returns false at the first difference. For 'M', 'S', 0, 0 against 'M', 'S', 0, 1, the present code passes three checks and fails on the fourth; the loop does the same at index 3. The price is two short-lived arrays per comparison. For four elements I accept that, though if these messages turn out to be compared in a very hot path it would be worth another look.

Write keeps its sequence and its failure behaviour. The loop calls Write on each part in turn, so for the default message the values go out as 'M', 'S', 0, 0, exactly as now. Unlike Read, it cannot be all or nothing: if the writer fails after two parts, those two have already been handed over. That is true today and stays true, and nothing in this class could take them back.

SetParts has to be incapable of stopping halfway, or the promise in Read would be hollow. It consists of four plain assignments from an array, and Read always passes one of length PartCount, so indices 0 to 3 exist. I keep it private and skip a length check, because its only caller builds the array itself. The call sits inside the try and before Kind becomes Loaded, so a message is never marked Loaded while still holding its old bytes.

One point I leave as it is: Read receives a length and does not use it. Rejecting a length other than four is tempting, but I do not know what every caller passes, and a new failure there would be a different decision. The comments do need attention, though. The header's warning about matching orders, the note on the first field about how it is written and filled, and the summary of Read all describe the present arrangement and would become false.

A test should pin down the failed load above all: start from a message with four distinctive values, load from streams holding zero, one, two and three bytes, and check each time that the exception arrives, Kind is Faulted and all four original values survive. A round trip with four different values guards the order, since repeated values would hide a swap. For equality, four pairs that each differ in a single position show that every byte still counts. A later successful load on a faulted instance should end with Kind at Loaded.

@@ -1,8 +1,9 @@
 /*
  * Defines a four-byte serializable message with type code 29972. Its bytes default to 'M', 'S', 0,
- * 0 and are written and read in the fixed order first, second, third, fourth, so Write and Read
- * must keep the same field order for a round trip to match. Equality compares the four bytes, and
- * Read records in Kind whether loading succeeded.
+ * 0 and travel in the fixed order first, second, third, fourth. GetParts and SetParts tie that
+ * order to the fields, and Write, Read and Equals all go through them, so a round trip matches as
+ * long as those two agree. Equality compares the four bytes. Read replaces either all four bytes
+ * or none of them, and records in Kind whether loading succeeded.
  */
 using System.IO;
 using Brimeto.Types;
@@ -18,8 +19,14 @@
         public const ushort MessageCodeValue = 29972;
 
         /// <summary>
-        /// First byte on the wire; each of the four fields is one ByteValue written by Write and
-        /// filled by Read in declaration order.
+        /// Number of parts in the message, and so the length of every array that GetParts returns
+        /// and SetParts accepts.
+        /// </summary>
+        private const int PartCount = 4;
+
+        /// <summary>
+        /// First byte on the wire; each of the four fields is one ByteValue. Their wire order is
+        /// the declaration order, as laid down in GetParts and SetParts.
         /// </summary>
         private ByteValue first;
 
@@ -104,6 +111,35 @@
             MessageCodeValue;
 
         /// <summary>
+        /// Returns the four fields in wire order. The array is a new one on every call, so
+        /// replacing an element in it does not affect the message. Must list the fields in the
+        /// same order as SetParts.
+        /// </summary>
+        private ByteValue[] GetParts()
+        {
+            return new ByteValue[]
+            {
+                this.first,
+                this.second,
+                this.third,
+                this.fourth
+            };
+        }
+
+        /// <summary>
+        /// Stores a complete set of PartCount values, given in wire order, in the four fields.
+        /// It only assigns, so that a caller holding a full set never leaves the message with a
+        /// mixture of old and new bytes. Must list the fields in the same order as GetParts.
+        /// </summary>
+        private void SetParts(ByteValue[] parts)
+        {
+            this.first = parts[0];
+            this.second = parts[1];
+            this.third = parts[2];
+            this.fourth = parts[3];
+        }
+
+        /// <summary>
         /// Every instance hashes to 0, which stays consistent with Equals because equal messages
         /// share a hash, though hash-based collections then place all instances under one hash.
         /// </summary>
@@ -127,24 +163,15 @@
             {
                 FileTransferMessage2 other = (FileTransferMessage2)obj;
 
-                if (!this.first.Equals(other.first))
+                ByteValue[] ownParts = this.GetParts();
+                ByteValue[] otherParts = other.GetParts();
+
+                for (int i = 0; i < PartCount; i++)
                 {
-                    return false;
-                }
-
-                if (!this.second.Equals(other.second))
-                {
-                    return false;
-                }
-
-                if (!this.third.Equals(other.third))
-                {
-                    return false;
-                }
-
-                if (!this.fourth.Equals(other.fourth))
-                {
-                    return false;
+                    if (!ownParts[i].Equals(otherParts[i]))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -177,14 +204,18 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Writes the four parts in the order GetParts gives them. If the writer fails, the parts
+        /// before the failure have already been written.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             try
             {
-                this.first.Write(writer);
-                this.second.Write(writer);
-                this.third.Write(writer);
-                this.fourth.Write(writer);
+                foreach (ByteValue part in this.GetParts())
+                {
+                    part.Write(writer);
+                }
             }
             catch (System.Exception)
             {
@@ -193,18 +224,23 @@
         }
 
         /// <summary>
-        /// Fills the four fields from reader with TypeCodes.ReadInstance and marks Kind Loaded on
-        /// success; on any failure Kind becomes Faulted before the exception is rethrown, and
-        /// fields read before the failure keep their new values.
+        /// Reads four parts from reader with TypeCodes.ReadInstance and stores them in the fields
+        /// only once all of them have arrived, then marks Kind Loaded. On any failure Kind becomes
+        /// Faulted before the exception is rethrown, and the four fields keep the values they had
+        /// before the call.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInstance(reader, out this.first);
-                TypeCodes.ReadInstance(reader, out this.second);
-                TypeCodes.ReadInstance(reader, out this.third);
-                TypeCodes.ReadInstance(reader, out this.fourth);
+                ByteValue[] loaded = new ByteValue[PartCount];
+
+                for (int i = 0; i < PartCount; i++)
+                {
+                    TypeCodes.ReadInstance(reader, out loaded[i]);
+                }
+
+                this.SetParts(loaded);
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
